Supply convoys have no bearing on the territory war. A convoy can be deployed and driven to its destination, but the node it was meant to supply gains nothing, because node influence is always computed as if no convoy had arrived. Callers should be able to say which territory node a convoy is bound for. Its arrival should then count exactly once, for its own faction, the next time presence is applied to that node. Deliveries still waiting should be readable per node, and resetting the matrix should discard them. A convoy sent to a nonexistent node should be refused. Convoys deployed without a node, and presence without deliveries, must behave as today.

The gap shows in ApplyPilotPresence. It hands StepNode the two pilot counts and then a literal 0, 0, and the comment beside the call says those zeros stand for convoy arrivals. So the resolver already has a place for deliveries, and this class never fills it. Convoys are deployed and stepped, yet the influence calculation is told on every call that none came in.

The cause is that a convoy has no link to a node. DeploySupplyConvoy takes an id, a faction, two positions, a speed and an escort flag, and none of these says which of the eight slots the convoy is supplying. The node constructor calls in InitializeDefaultMatrix carry no position either, so I cannot work out the node from the target position. The caller has to state it.

I want that statement to be an extra overload taking a zone index, with the present signature left as it is. An optional parameter on the existing method would read a little shorter, but it would alter the signature that compiled callers bind to. The overload checks the index, calls the existing method to store the convoy, and then records the destination. The existing method always writes "no destination" for the slot it fills, so a slot used again after a reset cannot inherit an old target.

The index follows the same convention as ApplyPilotPresence, which is the array slot and not the stored ZoneId. The difference matters: the contested node has ZoneId 42 but lives in slot 7. A caller who passes 42 gets false, and no convoy is stored. Returning false suits this method, since it already returns false when all sixteen convoy places are taken. Accepting the convoy and silently dropping its delivery would be much harder to notice.

I keep the destination in an int array parallel to the convoy array instead of adding a field to SupplyConvoyState. That type is constructed positionally here, and probably elsewhere too, so widening it would reach beyond this class. The link between convoy and node only matters to the matrix, so the matrix is a reasonable owner for it.

For the arrival itself I considered calling StepNode straight from StepTick with zero pilots. I decided against it. StepNode runs today only when someone applies presence, and an additional call with no pilots might have effects of its own, such as drift or a change of control state. I would have to check the resolver to rule that out. It would also mean that a ship-level tick starts altering nodes, and the siege simulator already calls StepTick on its matrix. So StepTick only tallies arrivals per node and faction, and the next ApplyPilotPresence for that node passes the tallies on and zeroes them.

The consequence is that a node nobody visits keeps its deliveries until presence is applied to it, and a call with zero pilots on both sides is enough to do that. A caller needs some way to know when such a call is worthwhile, so I add a small read-only query that returns the waiting Directorate and Syndicate counts for a slot. An index out of range gives zero for both, in keeping with the way ApplyPilotPresence quietly ignores one.

Counting once is the part that is easiest to get wrong. A convoy that has arrived keeps its slot, so a plain check of HasArrived on every tick would credit the same convoy sixty times a second. After crediting I set its destination to the "none" value, and later ticks skip it. I run this as a separate pass after the movement step, so it does not depend on how a convoy came to be at its target. One whose start equals its target should be credited on the first tick, provided HasArrived is true for matching positions, which it probably is. A destroyed convoy is skipped and delivers nothing.

Faction needs a decision as well. A Directorate convoy adds to one tally and a Syndicate convoy to the other. A convoy flagged Contested belongs to neither side, so it is marked as handled and credits nobody. I pass the Directorate tally before the Syndicate one, matching the order of the two pilot arguments. That order is probably what StepNode expects for arrivals too, but it must be confirmed against its parameter list, because a swap would compile without complaint.

As an example, take a Directorate convoy for slot 7 that has just arrived, followed by ApplyPilotPresence(7, 0, 0) twice. Today StepNode receives 0, 0, 0, 0 both times. With the change the first call sends 0, 0, 1, 0 and the second sends 0, 0, 0, 0. If two Syndicate convoys for that slot come in before the first call, it carries 0, 0, 0, 2 instead. Without any deliveries, a call such as ApplyPilotPresence(7, 6, 1) still sends 6, 1, 0, 0. The example program and the warfare test both drive slot 7 with pilots only, so they get the same results as now.

InitializeDefaultMatrix has to clear both tallies along with the convoy count. If it did not, a delivery from the previous war would push influence in the fresh one. The destination array needs no clearing there, because only slots below the convoy count are ever read and each is written on deployment. The comment claiming that arrivals are passed as zero stops being true, so it must be replaced, and the overview at the top should mention deliveries.

Tests should pin down the single credit: deploy to slot 7, tick until arrival, tick several times more, and expect a pending count of exactly one. Applying presence should bring that count to zero and leave other slots untouched. Further cases are index 42 and a negative index being refused with no convoy added, a convoy without a node leaving every tally at zero, and a reset discarding a waiting delivery. One comparison of influence with and without a delivery, under equal pilot counts, would also catch swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of eight territory nodes and up to sixteen supply convoys, seeds them with a
  * starting map, and advances convoy motion one 1/60-second tick at a time. Pilot presence is fed
- * per node through TerritoryMatrixResolver.StepNode. BuildTelemetry counts node ownership and
+ * per node through TerritoryMatrixResolver.StepNode, together with the convoys that have reached
+ * that node since it was last fed. BuildTelemetry counts node ownership and
  * frontline pressure and asks TerritoryStatusFormatter for the banner text.
  * InitializeDefaultMatrix must be called first; before that every node holds its default value.
  */
@@ -19,6 +20,7 @@
 {
     private const int UniverseZoneCount = 8;
     private const int MaxConvoys = 16;
+    private const int NoDestinationZone = -1;
     private const float DeltaTimeSec = 1.0f / 60.0f;
 
     /// <summary>
@@ -27,6 +29,13 @@
     /// </summary>
     private readonly TerritoryNodeState[] _nodes = new TerritoryNodeState[UniverseZoneCount];
     private readonly SupplyConvoyState[] _convoys = new SupplyConvoyState[MaxConvoys];
+    /// <summary>
+    /// Runs parallel to _convoys: the node slot each convoy supplies, or NoDestinationZone when it
+    /// supplies none or its arrival has already been credited.
+    /// </summary>
+    private readonly int[] _convoyZoneIndices = new int[MaxConvoys];
+    private readonly int[] _pendingDirectorateArrivals = new int[UniverseZoneCount];
+    private readonly int[] _pendingSyndicateArrivals = new int[UniverseZoneCount];
     private int _convoyCount;
 
     public ReadOnlySpan<TerritoryNodeState> Nodes => _nodes.AsSpan();
@@ -50,28 +59,59 @@
         _nodes[7] = new TerritoryNodeState(42, ZoneFaction.Contested, OutpostControlState.Contested, 0.50f, 0.50f, 0, 2, true);
         
         _convoyCount = 0;
+        Array.Clear(_pendingDirectorateArrivals, 0, UniverseZoneCount);
+        Array.Clear(_pendingSyndicateArrivals, 0, UniverseZoneCount);
     }
 
     public void StepTick()
     {
         StepConvoys();
+        CreditConvoyArrivals();
     }
 
     public bool DeploySupplyConvoy(uint convoyId, ZoneFaction faction, Vector3 startPos, Vector3 targetPos, float speedMps, bool isEscorted)
     {
         if (_convoyCount >= MaxConvoys) return false;
+        _convoyZoneIndices[_convoyCount] = NoDestinationZone;
         // Each convoy starts at full health, and its speed is raised to at least 20, so a request
         // for 5 is stored as 20.
         _convoys[_convoyCount++] = new SupplyConvoyState(convoyId, faction, startPos, targetPos, 1.0f, MathF.Max(20.0f, speedMps), isEscorted);
         return true;
     }
 
+    /// <summary>
+    /// Deploys a convoy that supplies a territory node. destinationZoneIndex is the slot used by
+    /// ApplyPilotPresence, not the ZoneId; an index outside the matrix is refused.
+    /// </summary>
+    public bool DeploySupplyConvoy(uint convoyId, ZoneFaction faction, Vector3 startPos, Vector3 targetPos, float speedMps, bool isEscorted, int destinationZoneIndex)
+    {
+        if ((uint)destinationZoneIndex >= UniverseZoneCount) return false;
+        if (!DeploySupplyConvoy(convoyId, faction, startPos, targetPos, speedMps, isEscorted)) return false;
+
+        _convoyZoneIndices[_convoyCount - 1] = destinationZoneIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Convoys that have reached the node but have not yet been applied to its influence.
+    /// </summary>
+    public (int Directorate, int Syndicate) GetPendingConvoyArrivals(int zoneIndex)
+    {
+        if ((uint)zoneIndex >= UniverseZoneCount) return (0, 0);
+        return (_pendingDirectorateArrivals[zoneIndex], _pendingSyndicateArrivals[zoneIndex]);
+    }
+
     public void ApplyPilotPresence(int zoneIndex, int directoratePilots, int syndicatePilots)
     {
         // The unsigned cast rejects negative indices and anything from 8 up in one comparison.
         if ((uint)zoneIndex >= UniverseZoneCount) return;
-        // Convoy arrivals are passed as zero, so only the pilot difference changes influence here.
-        _nodes[zoneIndex] = TerritoryMatrixResolver.StepNode(_nodes[zoneIndex], directoratePilots, syndicatePilots, 0, 0);
+        // Waiting convoy arrivals are handed over together with the pilots and then cleared, so
+        // each delivery changes influence only once.
+        int directorateArrivals = _pendingDirectorateArrivals[zoneIndex];
+        int syndicateArrivals = _pendingSyndicateArrivals[zoneIndex];
+        _pendingDirectorateArrivals[zoneIndex] = 0;
+        _pendingSyndicateArrivals[zoneIndex] = 0;
+        _nodes[zoneIndex] = TerritoryMatrixResolver.StepNode(_nodes[zoneIndex], directoratePilots, syndicatePilots, directorateArrivals, syndicateArrivals);
     }
 
     public GlobalConflictMapTelemetry BuildTelemetry()
@@ -99,6 +139,25 @@
         string statusMsg = TerritoryStatusFormatter.FormatGlobalConflictStatus(dirCount, synCount);
 
         return new GlobalConflictMapTelemetry(dirCount, synCount, contestedCount, avgFrontlinePressure, statusMsg, _nodes);
+    }
+
+    private void CreditConvoyArrivals()
+    {
+        for (int i = 0; i < _convoyCount; i++)
+        {
+            int zoneIndex = _convoyZoneIndices[i];
+            if (zoneIndex == NoDestinationZone) continue;
+
+            ref var convoy = ref _convoys[i];
+            if (convoy.IsDestroyed || !convoy.HasArrived) continue;
+
+            // A convoy of neither side is marked as handled but credits nobody.
+            if (convoy.ControllingFaction == ZoneFaction.BeltaZaDirectorate) _pendingDirectorateArrivals[zoneIndex]++;
+            else if (convoy.ControllingFaction == ZoneFaction.SovereignSyndicate) _pendingSyndicateArrivals[zoneIndex]++;
+
+            // The convoy keeps its slot, so forgetting the destination stops a second credit.
+            _convoyZoneIndices[i] = NoDestinationZone;
+        }
     }
 
     private void StepConvoys()
